The check model for bank-to-cash transfers hides several problems in its data. A check status code with no known name, such as "02", " 2", "6" or null, silently shows as an empty name, which looks the same as the deliberate empty name for "1". A value assigned to the status name is thrown away on the next read without any sign. A check price of NaN or infinity is accepted, even though later conversion to decimal cannot handle it. Each of these should leave a diagnostic trace so bad data can be found. Values and results must stay exactly as they are.

The status name is worked out inside the `CheckStatusName` getter. A switch on `_CheckStatus` matches the exact strings "0", "2", "3", "4", "5", "7" and "9" to names. It maps "1" to an empty string on purpose. Everything else goes to the `default` branch, which also gives an empty string. So an unexpected code and the deliberate "1" produce the same output. A grid column that shows nothing could mean either one, and nothing records which. The setter stores into `_CheckStatusName`, but the next read overwrites that field, so a caller who assigns a name loses it with no notice. `CheckPrice` is a double with a plain setter. The field comment warns that moving it to the decimal amounts needs an explicit cast. That cast throws for NaN and for infinities, so a bad price only shows up later, far from where it was set.

I want diagnostics at these three points, and I do not want any value to change. `Trace` from System.Diagnostics is in the standard library and matches how a plain model like this would report. It needs a `using` next to the existing `using System;`. I could add validation that rejects unknown codes or throws on NaN, but that changes what callers get today, and the task asks only for visibility. Adding a case for "6" or "8" would be guessing at meanings the code does not define.

The getter is the awkward place to log, because grids and bindings read it again and again. A warning on every read would flood the trace. So the instance remembers the last code it reported, using a bool flag `_UnknownCheckStatusReported` and the string `_ReportedCheckStatus`. The flag is needed because null is a valid code to report, and a plain null check on the string could not tell "null was reported" from "nothing was reported". The warning repeats only when `_CheckStatus` changes to a different unrecognised value. The message gives `_BankToCashID` and the code in quotes, or "(null)", so that "02" and " 2" can be told apart from "2".

In the setter, I compare the incoming value with the name the getter would return. If they differ, I warn and show both. Then I store the value as before, so the behaviour stays the same. A null assignment is skipped, and so is a value equal to the derived name. That means code which copies the name back unchanged, or clears it, stays quiet. Calling the getter from the setter refreshes `_CheckStatusName` first, and the assignment that follows leaves the field exactly as the old setter did. One edge case needs care. If a loader sets the name before the status, the comparison runs against a null status. That gives a false mismatch and an unknown-status warning. `CheckStatus` is declared before `CheckStatusName`, so mappers that follow declaration order probably set the status first, but this should be checked against the data access code.

For `CheckPrice`, I warn when `double.IsNaN` or `double.IsInfinity` is true, naming the model ID and the value, and then store the value as before. I do not warn on negative prices, since nothing here says they are invalid.

The doc comment on `CheckStatusName` stays correct, but it should also say that unrecognised codes and discarded assignments are now reported. I extend it to say so.

Here are two examples. With `CheckStatus` set to "02" and `BankToCashID` 15, reading `CheckStatusName` today returns "" with nothing else. After the change it still returns "", and the first read writes one warning: "BankToCashChkpModel 15: check status "02" has no name; CheckStatusName is empty." Later reads with "02" stay quiet. With `CheckStatus` "2`, assigning "ابطال" to `CheckStatusName` today vanishes silently, and the next read gives "ثبت شده". Now the same happens, but a warning says the assigned value is discarded and reads return "ثبت شده".

A test should attach a listener to `Trace.Listeners`. It should check that "1" and each mapped code produce no warning, that "02", " 2" and null produce exactly one warning each even across repeated reads, and that switching between two unknown codes produces a second warning. It should also check that NaN and positive infinity prices warn while 0 and 1500.5 do not, and that every returned value matches today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace JalvoTia
 {
@@ -69,7 +70,16 @@
         public double CheckPrice
         {
             get { return _CheckPrice; }
-            set { _CheckPrice = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.TraceWarning(
+                        "BankToCashChkpModel {0}: CheckPrice set to {1}, which cannot be converted to decimal.",
+                        _BankToCashID, value);
+                }
+                _CheckPrice = value;
+            }
         }
         public string CheckFor
         {
@@ -81,10 +91,15 @@
             get { return _CheckStatus; }
             set { _CheckStatus = value; }
         }
+        private bool _UnknownCheckStatusReported;
+        private string _ReportedCheckStatus;
+
         /// <summary>
         /// The name is recomputed from CheckStatus on every read, which overwrites the backing
         /// field, so a value set here is never returned. Matching uses the exact string: "1", "6",
         /// "8", null, "02" and " 2" all give an empty name.
+        /// Codes without a case ("1" excepted) are reported through Trace once per distinct value,
+        /// and a non-null value set here that differs from the derived name is reported as discarded.
         /// </summary>
         public string CheckStatusName
         {
@@ -118,13 +133,31 @@
                         break;
                     default:
                         _CheckStatusName = "";
+                        if (!_UnknownCheckStatusReported || _ReportedCheckStatus != _CheckStatus)
+                        {
+                            _UnknownCheckStatusReported = true;
+                            _ReportedCheckStatus = _CheckStatus;
+                            Trace.TraceWarning(
+                                "BankToCashChkpModel {0}: check status {1} has no name; CheckStatusName is empty.",
+                                _BankToCashID,
+                                _CheckStatus == null ? "(null)" : "\"" + _CheckStatus + "\"");
+                        }
                         break;
                 }
 
                 return _CheckStatusName;
             }
 
-            set { _CheckStatusName = value; }
+            set
+            {
+                if (value != null && value != CheckStatusName)
+                {
+                    Trace.TraceWarning(
+                        "BankToCashChkpModel {0}: CheckStatusName set to \"{1}\" is discarded; reads return \"{2}\" derived from CheckStatus.",
+                        _BankToCashID, value, _CheckStatusName);
+                }
+                _CheckStatusName = value;
+            }
         }
         public int OperKind { get; set; }
         public int CheckSerial
